The container only cleans up its workers when the server watchdog fires. A Ctrl+C or a SIGTERM (for example when the container is stopped) ends the host at once and leaves its worker processes running. Even on the watchdog path, only the top-level dotnet process of each worker is killed, and nothing waits for it to actually go away. If the access key comes back empty, every worker on the machine matches and gets killed, including those of other containers. Shutting down should reliably take down this container's workers, and only those.

Today `Main` calls `coracao.Init(null)` and keeps the key in `chave`. It then loops every five seconds on `Webservice.LastTick`. When the tick is older than 180 seconds, it logs "Servidor sem conexão a 3 minutos, reiniciando container", calls `KillAllWorkers(chave)` and then `Environment.Exit(0)`. That is the only place where the host deliberately takes its workers down. Every other way the process can end skips the cleanup.

Ctrl+C is the obvious gap. Nothing subscribes to `System.Console.CancelKeyPress`, so SIGINT just terminates the host. SIGTERM is the more important case, since it is what a container runtime sends on stop. Nothing handles it either. Any worker that does not receive the signal itself keeps running with nobody watching it. Workers started with this container's key will probably be started again by the next container, so the leftovers pile up.

The watchdog path has its own weaknesses. `KillAllWorkers` calls `process.Kill()`, which stops only the dotnet process it matched and not anything that process started. It also returns immediately, so `Environment.Exit(0)` can run while the killed workers are still shutting down. The `Process` objects from `GetProcessesByName` are never disposed.

The match itself is `commandLine.Contains("Telviren.Extrator.Worker") && commandLine.Contains(serial)`. With an empty key, `Contains("")` is always true. Every worker on the host then matches, whatever key it was started with. With a null key, `Contains(null)` throws for each process whose command line contains the worker name, the empty `catch` swallows it, and nothing is killed. So a missing key either does nothing or kills other containers' workers. The second outcome is clearly worse.

I want one shutdown routine that every trigger goes through. It logs the reason, kills the matching workers together with their children, and waits a bounded time for them to end. Then it exits with code 0, the same code the watchdog already uses. I call it `Encerrar(chave, motivo)`. The watchdog passes its existing message unchanged, so the log text stays the same.

Ctrl+C and SIGTERM can arrive while the watchdog is already shutting down, and both signals can arrive together. An `Interlocked.Exchange` on a static flag lets only the first caller run the cleanup. Later callers just return. If the main thread gets the early return, it goes back to its five-second sleep until the first caller's `Environment.Exit` ends the process, which is harmless.

For Ctrl+C I set `e.Cancel = true` in the `CancelKeyPress` handler and start the shutdown on a new thread. The handler runs on the runtime's signal-handling thread, and I do not want `Environment.Exit` called from inside it. For SIGTERM I use `PosixSignalRegistration.Create(PosixSignal.SIGTERM, ...)` from `System.Runtime.InteropServices`. It ships with the runtime this file already targets, as the file-scoped namespace shows. Setting `context.Cancel = true` suppresses the default termination so the cleanup can run. The registration must stay referenced or the handler goes away, so I keep it in a static field. `Create` can throw where the signal is not supported. I catch that and log it with `Log.Erro(..., false)`, the way the security poll reports its errors, and the host keeps its default behaviour on such platforms.

I considered hooking `AppDomain.ProcessExit` instead. That would also fire for the `Environment.Exit(0)` in `TratarOffline` when the endpoint answers "RESTART", which silently changes what that path does. Calling `Environment.Exit` from inside `ProcessExit` is also a known way to hang. Explicit handlers for the two signals keep the RESTART poll exactly as it is and avoid both problems.

In `KillAllWorkers` I switch to `process.Kill(true)`, which takes the whole process tree with it. Each killed process goes into a list, and the remaining ones are disposed. I use `continue` after adding to the list, so the dispose at the bottom of the loop body only hits processes that did not match or failed to be read. `GetCommandLine` still reads `/proc/{pid}/cmdline`, and the per-process `catch { }` still skips anything that cannot be read, so the comments about skipping stay true.

A new `AguardarWorkers` then waits on the killed processes against one shared budget of `TempoEsperaWorkersMs` (10000 ms). It is a total budget, not a per-process one. The remaining time is computed from a `Stopwatch` and clamped with `Math.Max(0, ...)`, so once the budget is spent, `WaitForExit(0)` only checks whether each process is already gone. Workers that have not exited are counted as still active, and every process is disposed in a `finally`. The routine logs one summary line with `Log.Info`, because an operator reading the console wants to know whether cleanup finished.

An empty or null key now makes `KillAllWorkers` log an error and return without touching anything. For null this is the same outcome as before, now with a visible message. For an empty key it is a deliberate behaviour change, from killing every worker on the machine to killing none. It is the only change in who gets killed, and the task mentions it.

Take a host whose key is a 64-character string and which has two matching workers. When the watchdog fires today, both dotnet processes get `Kill()` and the host exits at once, possibly before they are gone and leaving any children alive. Under the new code, both trees are killed and the host waits up to 10 seconds in total. It logs "2 worker(s) encerrado(s)" or, for example, "2 worker(s) encerrado(s), 1 ainda ativo(s)", then exits with code 0. With an empty key, today the same call kills every dotnet process whose command line contains the worker name. After the change it logs "Chave vazia, workers não foram encerrados" and kills nothing.

Timing shifts a little as well. The watchdog comment says the exit can come about 185 seconds after the last tick. It now has to add up to ten more seconds of waiting for workers, so I amend it. The header comment also describes shutdown only through the watchdog, so it must mention Ctrl+C, SIGTERM, the process-tree kill, the wait and the empty-key rule. The security poll's comments stay as they are, because that path is untouched.

New imports are `System.Collections.Generic` for the list and `System.Runtime.InteropServices` for the signal registration. `Stopwatch` comes from `System.Diagnostics`, which is already imported. Registration happens right after `Init` returns the key, before a job from the command line is queued, so an interrupt during queueing is also cleaned up.

A test should pin down several things. An empty key kills nothing. A worker started with a different key survives. A SIGTERM to the host leaves no matching worker or child process behind and gives exit code 0. A second signal during an ongoing shutdown does not run the cleanup twice. A worker that ignores termination delays the exit by at most about ten seconds.

@@ -3,12 +3,16 @@
  * can queue one job given on the command line. A second thread polls a security endpoint every
  * minute and exits the process when the endpoint answers "RESTART". The main thread checks
  * Webservice.LastTick every five seconds. If no tick has come for more than 180 seconds, it kills
- * the matching worker processes and exits with code 0.
+ * the matching worker processes together with their child processes, waits up to ten seconds in
+ * total for them to end, and exits with code 0. Ctrl+C and SIGTERM trigger the same shutdown.
+ * Workers are matched only when the key is not empty; an empty key kills nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Runtime.InteropServices;
 using System.Threading;
 using Telviren.Extrator.Core;
 using Telviren.Extrator.Core.Lib;
@@ -17,6 +21,13 @@
 
 internal class Program
 {
+    // Total time, in milliseconds, that a shutdown waits for the killed workers to end.
+    private const int TempoEsperaWorkersMs = 10000;
+    // Set to 1 once a shutdown has started, so two triggers never run the cleanup together.
+    private static int _encerrando = 0;
+    // Keeps the SIGTERM registration alive; if it were collected the handler would be removed.
+    private static PosixSignalRegistration _registroSigterm;
+
     static void Main(string[] args)
     {
         ConsoleColor defaultBackgroundColor = System.Console.BackgroundColor;
@@ -65,6 +76,7 @@
         // The returned key is used both as the token for the security poll and as the text that
         // selects which worker processes to kill.
         string chave = coracao.Init(null);
+        RegistrarEncerramento(chave);
         // A job is queued only when there are exactly three arguments. This happens even if
         // args[0] is not a valid serial.
         if (args.Length == 3)
@@ -73,16 +85,49 @@
         TratarOffline(chave);
         while (true)
         {
-            // Because the check runs every 5 seconds, the exit can come up to about 185 seconds
-            // after the last tick. For example, a tick 183 seconds ago causes an exit.
+            // Because the check runs every 5 seconds, the shutdown can start up to about 185
+            // seconds after the last tick, and the wait for workers adds up to ten more seconds.
+            // For example, a tick 183 seconds ago causes an exit.
             if ((DateTime.Now.Subtract(Webservice.LastTick).TotalSeconds > 180))
             {
-                Log.Info("Servidor sem conexão a 3 minutos, reiniciando container", true);
-                KillAllWorkers(chave);
-                Environment.Exit(0);
+                Encerrar(chave, "Servidor sem conexão a 3 minutos, reiniciando container");
             }
             Thread.Sleep(5000);
         }
+    }
+
+    private static void RegistrarEncerramento(string chave)
+    {
+        // Ctrl+C (SIGINT): the default termination is cancelled and the shutdown runs on its own
+        // thread, so Environment.Exit is never called from inside the signal handler.
+        System.Console.CancelKeyPress += (sender, e) =>
+        {
+            e.Cancel = true;
+            new Thread(() => Encerrar(chave, "Interrupção recebida, encerrando container")).Start();
+        };
+        try
+        {
+            _registroSigterm = PosixSignalRegistration.Create(PosixSignal.SIGTERM, context =>
+            {
+                context.Cancel = true;
+                new Thread(() => Encerrar(chave, "SIGTERM recebido, encerrando container")).Start();
+            });
+        }
+        catch (Exception ex)
+        {
+            // Where SIGTERM can't be handled, the default termination stays in place.
+            Log.Erro("Não foi possível tratar SIGTERM: " + ex.Message, false);
+        }
+    }
+
+    private static void Encerrar(string chave, string motivo)
+    {
+        // Only the first trigger runs the cleanup; later ones return and wait for the exit.
+        if (Interlocked.Exchange(ref _encerrando, 1) != 0)
+            return;
+        Log.Info(motivo, true);
+        KillAllWorkers(chave);
+        Environment.Exit(0);
     }
 
     // SECURITY_URL aponta a verificação de segurança para outro endereço (termina em "/").
@@ -103,6 +148,14 @@
 
     private static void KillAllWorkers(string serial)
     {
+        // An empty key would make Contains("") match every worker on the machine, so nothing is
+        // killed without a key.
+        if (string.IsNullOrEmpty(serial))
+        {
+            Log.Erro("Chave vazia, workers não foram encerrados", false);
+            return;
+        }
+        var encerrados = new List<Process>();
         foreach (Process process in Process.GetProcessesByName("dotnet"))
         {
             try
@@ -112,11 +165,39 @@
                 // access key are killed; one that can't be read is skipped.
                 if (commandLine.Contains("Telviren.Extrator.Worker") && commandLine.Contains(serial))
                 {
-                    process.Kill();
+                    // Kill(true) also ends the child processes the worker started.
+                    process.Kill(true);
+                    encerrados.Add(process);
+                    continue;
                 }
             }
             catch { }
-        }
+            process.Dispose();
+        }
+        AguardarWorkers(encerrados);
+    }
+
+    private static void AguardarWorkers(List<Process> workers)
+    {
+        // All workers share one budget of TempoEsperaWorkersMs; once it is spent, each remaining
+        // worker is only checked, not waited for.
+        var relogio = Stopwatch.StartNew();
+        int pendentes = 0;
+        foreach (Process worker in workers)
+        {
+            try
+            {
+                int restante = Math.Max(0, TempoEsperaWorkersMs - (int)relogio.ElapsedMilliseconds);
+                if (!worker.WaitForExit(restante))
+                    pendentes++;
+            }
+            catch { }
+            finally
+            {
+                worker.Dispose();
+            }
+        }
+        Log.Info($"{workers.Count} worker(s) encerrado(s)" + (pendentes > 0 ? $", {pendentes} ainda ativo(s)" : ""), true);
     }
     private static void TratarOffline(string serial)
     {
